The network idle test does not check what its user idle counterpart checks. Below the limit it only looks for an undeploy, not that the session is still Connected. Over the limit it never confirms that further reports after the sign-out leave a single undeploy.

The network idle test sends a `networkIdleStatus` report of 897 seconds and waits a second. It then asserts only that the driver session has not received `undeploy`. After that it reports 901 seconds and waits for the idle sign-out message and an undeploy. The user idle test further down is stricter. It is named "…SignsOutOnce" and finally asserts exactly one `undeploy` while the idle time stays over the limit. The network path leaves that unchecked. The driver keeps reporting idle seconds for as long as the device is idle, so repeated over-limit reports are the normal case. A client that undeployed or signed out again on every report would still pass. The "stays" half is also weak: a client that dropped to a disconnected state without undeploying would pass it.

I want the network test to match its sibling. After the sub-limit report and the one-second wait, it should also assert that the latest model's `connectionStatus` is still "Connected". After the sign-out, it should push one more report well over the limit (905 seconds), wait a second and a half as the user idle test does, and assert `Assert.Single(Received(), r => r == "undeploy")`. `Received()` already copies the list under its lock, so no extra locking is needed. I rename the method to end in "Once" like the user idle test, because the name states what the test guarantees. No other code refers to test method names.

For example, take a report of 897 seconds. Today the test only learns that no undeploy was sent. With the change it also learns that the model still says Connected. After the sign-out, a report of 905 seconds gives today no check at all. With the change, the driver log must still hold exactly one `undeploy`. A second one would fail the test.

One thing still has to be confirmed: that the client keeps its driver connection after an idle sign-out, so `_driver.Notify` still reaches it. The driver error test probably relies on the same thing when it reads `Received()` after its sign-out. The delay before the final assert also catches an undeploy repeated by the client's own timer, not just one caused by the extra report.

@@ -151,20 +151,27 @@
     }
 
     [Fact]
-    public async Task NetworkIdleJustUnderTheLimitStaysAndJustOverSignsOut()
+    public async Task NetworkIdleJustUnderTheLimitStaysAndJustOverSignsOutOnce()
     {
         // The idle clock runs on between two reports, so "under" leaves the second of waiting below.
         _driver.Notify("networkIdleStatus", new JsonObject { ["secondsIdle"] = 15 * 60 - 3 });
         // 15 * 60 - 3 is 897; after the second of waiting the clock is near 898, still under 900,
-        // so nothing may be undeployed.
+        // so nothing may be undeployed and the session must still show Connected.
         await Task.Delay(1000);
         Assert.DoesNotContain("undeploy", Received());
+        Assert.Equal("Connected", _ui.Models().Last().GetProperty("connectionStatus").GetString());
 
         // 901 seconds is over the limit as reported, so the sign-out message and the undeploy must
         // follow.
         _driver.Notify("networkIdleStatus", new JsonObject { ["secondsIdle"] = 15 * 60 + 1 });
         await _ui.ModelAsync(m => m.ToString().Contains("signed out because the device was idle"));
         await UntilAsync(() => Received().Contains("undeploy"));
+
+        // The driver keeps reporting while the device stays idle; a further report over the limit
+        // after the sign-out must not undeploy a second time.
+        _driver.Notify("networkIdleStatus", new JsonObject { ["secondsIdle"] = 15 * 60 + 5 });
+        await Task.Delay(1500);
+        Assert.Single(Received(), r => r == "undeploy");
     }
 
     [Fact]
